An exception raised with an explicit error level always ends up with null Data in its result, so whoever handles it cannot see what the failure was about. Let callers supply both a level and data when raising it. Existing ways of raising it must behave as before.

The constructor that accepts a level fills the result with the message, Success false and the given level, and then sets Data to null unconditionally. The header says the other message forms are fixed at Error and the parameterless one at Serious. So a caller who wants a chosen level and also wants to hand over the object that failed has no direct way to do so: asking for the level costs the data.

There are workarounds, but they are awkward. A caller can build a BaseResult by hand and pass that, which means repeating the Success, message and level setup that the class otherwise does. Or it can create the exception, assign Data through Result and only then throw, which turns one expression into three statements. I prefer one more constructor taking message, level and data, filled in the same order and style as its neighbour. I leave the existing level constructor alone instead of giving it an optional parameter, because that would change its compiled signature and already built callers would need recompiling.

Take the message "order rejected", level Serious and the order number 1024. Today the level form gives Level Serious and Data null, and the number has nowhere to go. With the new form the result has the same message, Success false, Level Serious and Data 1024. If null is passed as data, the result matches what the two-argument level form gives, so that case needs no special handling. Three arguments also keep the new form from competing with two-argument calls during overload resolution.

SavePosSelfBLL throws with a BaseResult, which is a different constructor and is unaffected. The header comment describes how the result is filled, so it should also say when Data is set. A test should pin down all four result fields for the new form, and that the two-argument level form still leaves Data null.

@@ -1,8 +1,9 @@
 /*
  * An exception that carries a BaseResult describing the failure, which Result exposes. Each
  * constructor except the BaseResult one fills a fresh result with Success false, one message and a
- * level: Serious for the parameterless form, Error for the message forms, or the level given. The
- * Message override reads the result's first message, so Message and Result stay in agreement.
+ * level: Serious for the parameterless form, Error for the message forms, or the level given. Data
+ * is null unless the caller passes it, alone or together with a level. The Message override reads
+ * the result's first message, so Message and Result stay in agreement.
  */
 using System;
 using Model;
@@ -84,6 +85,21 @@
             _Result.Data = null;
         }
         /// <summary>
+        /// 异常类
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="level"></param>
+        /// <param name="data"></param>
+        public JalriMexException(string message, Model.Enums.ErrorLevel level, object data)
+            : base(message)
+        {
+            // Both the level and the data come from the caller here.
+            _Result.Message.Add(message);
+            _Result.Success = false;
+            _Result.Level = level;
+            _Result.Data = data;
+        }
+        /// <summary>
         /// 异常信息
         /// </summary>
         public override string Message
